The tips screen lets each employee hold lunch and dinner points and lunch and dinner tip and service-charge amounts, but nothing turns a night's pooled tips and service charge into those amounts. Whoever fills them in has to work out each person's share by hand. A naive proportional split, rounded per person, also loses or gains cents, so the shares no longer add up to the pool. We need a way to split a lunch or dinner tip pool and service-charge pool across the staff in proportion to their points for that period, always to the exact cent. A combined points figure should also be shown.

Each instance of this view model wraps one employee and one role from the hours-and-wages report. It exposes lunch and dinner shift counts, which it computes from the shifts' start times. It also carries seven editable decimal fields: pts, lunch_Pts, dinner_Pts and the lunch and dinner tip and service-charge amounts. Total_Tip and Total_Service_Charge are computed on every read. The NotifyPropertyChangedFor attributes on the four money fields make bindings refresh those totals. The points fields carry no such attribute and nothing reads them. In the model they are only stored numbers, and there is no link between how many points someone has and what they receive.

The pooling logic therefore has to live somewhere else, or be done by hand. The manager view model probably keeps all the rows in an ObservableCollection of this type. The split could go there, but the rules about points, periods and money belong to this type, and so do the fields that receive the results. I want the split to sit next to those fields. It has to work across many instances, so it is a static operation that takes the employees and the two pools for one period.

Rounding is the real difficulty. If each share is computed as pool times points over total points and then rounded to two places, the shares do not in general add up to the pool. Take a 100.00 tip pool and three people with one lunch point each. Each exact share is 33.333…, which rounds to 33.33, so only 99.99 is handed out and a cent goes missing. Rounding half away from zero can also overshoot. Two people sharing 0.05 equally each get 0.025, which rounds up to 0.03, for 0.06 in total. Neither outcome is acceptable when the total has to balance against the till.

I use the largest-remainder method. First I round the pool itself to cents, so the target is a whole number of cents. Next I floor every exact share to cents. Floor and truncation agree here because the pool and the points are non-negative. The gap between the pool and the floored sum is then a whole number of cents. Every floored share loses strictly less than one cent, so the number of leftover cents is smaller than the number of shares that lost a positive fraction. I hand the leftover cents out one at a time, to the shares with the largest lost fraction first. Ties go to the lower position in the input, which keeps the result deterministic. In the 100.00 example the floors are 33.33 each and one cent is left over. The three remainders are equal, so the first employee gets 33.34 and the other two keep 33.33, for a total of exactly 100.00. In the 0.05 case the floors are 0.02 and 0.02, and the first employee gets the odd cent, for 0.03 and 0.02.

A split with no remainder comes out the same as plain proportion. A 50.00 pool over points of 3, 1 and 0 gives 37.50, 12.50 and 0.00, and no cents are left over. Someone with zero points always gets zero. Their remainder is zero, and a positive remainder always sorts ahead of it in the queue for leftover cents, so they never receive one.

The tip pool and the service-charge pool go through the same helper, with the same list of points. Because of that, ties are broken by the same order for both, though the person who receives an odd cent can differ between them, since the remainders depend on each pool. Lunch uses Lunch_Pts and writes Lunch_Tip and Lunch_Service_Charge. Dinner uses Dinner_Pts and writes the two dinner fields. I keep two public entry points, one per period, instead of one method with a flag. They read better at the call site and match the way the fields are already named. I assign through the generated properties, not the backing fields. That way PropertyChanged fires for each amount, and the existing NotifyPropertyChangedFor attributes refresh Total_Tip and Total_Service_Charge without any further work.

There are a few edge cases. If the pool is negative, or anyone's points are negative, the split has no sensible meaning, and the remainder logic assumes non-negative values. In those cases the helper throws an ArgumentOutOfRangeException or an ArgumentException instead of writing nonsense. If every point is zero, there is no basis for a split. Every share is then set to zero and the pool stays undistributed. I say so in the doc comment, so the screen can warn about it instead of losing money without notice. An empty set of employees gives empty arrays and changes nothing. Each entry point enumerates the input once into a list, so a lazily filtered sequence is safe to pass in.

The single points field, pts, is left alone. Its meaning is not clear from this type, and it may be set from elsewhere. I do add Total_Pts, the sum of Lunch_Pts and Dinner_Pts, built the same way as the other totals, and I put NotifyPropertyChangedFor attributes on the lunch and dinner points fields so bindings refresh it. It is read-only and new, so no existing setter or binding changes its behaviour. Nothing in the constructor or in the identity properties changes. The shift counts keep their comparison of each shift's start time with the cutoff on its own date.

The points are read only once, at the moment of the split. If someone changes their points afterwards, the amounts do not follow automatically; the split has to be run again. I prefer this to making the amounts computed. The tip and service-charge fields are meant to stay editable by hand after a split, and turning them into computed properties would break the manager's ability to set them.

The header comment says the model carries editable tip and service-charge amounts. I extend it to mention that those amounts can now be filled in by a points-based split that balances to the cent. The new helper takes an IReadOnlyList, and the entry points take an IEnumerable, so I need System.Collections.Generic. The file already imports System.Linq for Sum, Select, ToList, OrderByDescending and ThenBy, and System for Math.Floor, Math.Round and the exception types.

Tests should pin the sum first. For random non-negative points and pools, the lunch tips must add up to the pool rounded to cents. The same must hold for the service charge and for dinner. They should check the three-way 100.00 case exactly, with 33.34 first and then 33.33 and 33.33. They should also check that a zero-point employee gets 0.00 even when there is a leftover cent to give out, and that all-zero points leave every share at zero. A negative pool or negative points must throw. Finally, after DistributeDinner on an instance, a listener must see PropertyChanged for Dinner_Tip, Total_Tip, Dinner_Service_Charge and Total_Service_Charge. Changing Lunch_Pts must raise it for Total_Pts.

@@ -3,11 +3,14 @@
  * bindable view model, together with editable tip and service-charge amounts. The name, ID and
  * title setters write straight into the wrapped report objects, so edits change those shared
  * instances. Shifts are split into lunch and dinner by comparing each shift's start time with a
- * cutoff time of day.
+ * cutoff time of day. The lunch and dinner tip and service-charge amounts can be filled in by
+ * splitting a pooled amount across several employees in proportion to their points for that
+ * period; the shares always add up to the pool to the cent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveLia.MyProjectName.SevenShift.Dtos.Report;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DraveLia.MyProjectName.SevenShift.Dtos.Report.RespHoursAndWagesReportDto;
 
@@ -87,6 +90,7 @@
     private decimal pts;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Total_Pts))]
     private decimal lunch_Pts;
 
     [ObservableProperty]
@@ -98,6 +102,7 @@
     private decimal lunch_Tip;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Total_Pts))]
     private decimal dinner_Pts;
 
     [ObservableProperty]
@@ -108,10 +113,88 @@
     private decimal dinner_Tip;
 
     /// <summary>
+    /// Lunch plus dinner points. It is recomputed on every read; the NotifyPropertyChangedFor
+    /// attributes on lunch_Pts and dinner_Pts tell bindings to read it again.
+    /// </summary>
+    public decimal Total_Pts => Lunch_Pts + Dinner_Pts;
+
+    /// <summary>
     /// This is recomputed on every read. The NotifyPropertyChangedFor attributes on the lunch and
     /// dinner fields tell bindings to read it again.
     /// </summary>
     public decimal Total_Service_Charge => Lunch_Service_Charge + Dinner_Service_Charge;
 
     public decimal Total_Tip => Lunch_Tip + Dinner_Tip;
+
+    /// <summary>
+    /// Splits the lunch tip and service-charge pools across the given employees in proportion to
+    /// their Lunch_Pts, overwriting each one's Lunch_Tip and Lunch_Service_Charge. Each pool is
+    /// rounded to cents first and the shares add up to it exactly. If nobody has lunch points,
+    /// every share is set to zero.
+    /// </summary>
+    public static void DistributeLunch(IEnumerable<EmployeeTipsViewModel> employees, decimal tipPool, decimal serviceChargePool)
+    {
+        var staff = employees.ToList();
+        var points = staff.Select(e => e.Lunch_Pts).ToList();
+        var tips = SplitByPoints(tipPool, points);
+        var charges = SplitByPoints(serviceChargePool, points);
+        for (int i = 0; i < staff.Count; i++)
+        {
+            staff[i].Lunch_Tip = tips[i];
+            staff[i].Lunch_Service_Charge = charges[i];
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="DistributeLunch"/>, but uses Dinner_Pts and overwrites Dinner_Tip and
+    /// Dinner_Service_Charge.
+    /// </summary>
+    public static void DistributeDinner(IEnumerable<EmployeeTipsViewModel> employees, decimal tipPool, decimal serviceChargePool)
+    {
+        var staff = employees.ToList();
+        var points = staff.Select(e => e.Dinner_Pts).ToList();
+        var tips = SplitByPoints(tipPool, points);
+        var charges = SplitByPoints(serviceChargePool, points);
+        for (int i = 0; i < staff.Count; i++)
+        {
+            staff[i].Dinner_Tip = tips[i];
+            staff[i].Dinner_Service_Charge = charges[i];
+        }
+    }
+
+    /// <summary>
+    /// Largest-remainder split: every share is floored to cents, then the cents lost to flooring
+    /// go one each to the shares that lost the most, earlier positions first on ties.
+    /// </summary>
+    private static decimal[] SplitByPoints(decimal pool, IReadOnlyList<decimal> points)
+    {
+        if (pool < 0)
+            throw new ArgumentOutOfRangeException(nameof(pool), "A pool cannot be negative.");
+        if (points.Any(p => p < 0))
+            throw new ArgumentException("Points cannot be negative.", nameof(points));
+
+        var shares = new decimal[points.Count];
+        decimal totalPoints = points.Sum();
+        if (totalPoints == 0)
+            return shares;
+
+        pool = Math.Round(pool, 2, MidpointRounding.AwayFromZero);
+        var exact = new decimal[points.Count];
+        decimal allocated = 0m;
+        for (int i = 0; i < points.Count; i++)
+        {
+            exact[i] = pool * points[i] / totalPoints;
+            shares[i] = Math.Floor(exact[i] * 100m) / 100m;
+            allocated += shares[i];
+        }
+
+        int leftoverCents = (int)((pool - allocated) * 100m);
+        var order = Enumerable.Range(0, points.Count)
+            .OrderByDescending(i => exact[i] - shares[i])
+            .ThenBy(i => i)
+            .ToList();
+        for (int k = 0; k < leftoverCents; k++)
+            shares[order[k]] += 0.01m;
+        return shares;
+    }
 }
